Building D8 stage data fails badly when something is off. If tripCostArray is shorter than the stage expects, building S1 to S5 throws a bare index exception that does not say which stage or index was involved. An ID from another area is only noted at info level, yet it still gets D8 events and rogues. Calling the setup on an instance that already holds events or enemies quietly doubles them.

Each of these cases should produce a clear diagnostic that names the dungeon ID and what went wrong. Valid D8 stages built on fresh instances must come out exactly as they do today.

The D8 setup method fills a caller-supplied DungeonList in place. It writes defaults, then a shared pool of layer events, then a per-ID switch, then rogue monsters and closing events. The known caller creates a new DungeonList and passes it straight in, so the happy path is well trodden. The problem is that the three ways this method can go wrong are either silent, too quiet, or fatal without context.

The first weakness is the trip cost lookup. S1 to S5 each read tripCostArray at a fixed index, 35 to 39, and double the value. tripCostArray is probably a static array shared by all area setters. These five fixed indices depend on it being long enough. If the table is shorter, because it was trimmed or because a stage was added to the area without extending it, the read throws IndexOutOfRangeException from inside the switch. That exception names no dungeon ID and no index. It also aborts the rest of the method, so the rogues and closing events are never appended. Whoever builds the stage list is probably stopped as well. A missing table would instead surface as a NullReferenceException with the same lack of context.

I want a bounds check that runs before each of those reads. On failure it should log an error naming the stage ID, the index and the table length, then leave tripCost as it already was. Leaving it unchanged is not new behaviour for this method. The hidden stages already never assign tripCost and keep whatever the instance held, as the existing comment in S1 says. So an out-of-range stage falls back to the same state a hidden stage is always in, and the method continues to the rogues and closing events like every other ID.

I considered writing a helper that returns the doubled cost with a fallback value. That would need a return type for tripCost, and nothing in this method pins that type down. A helper that only answers whether the index can be read returns a bool. It leaves the existing expression tripCostArray[n]*2 exactly as written inside each case. Each stage keeps its own literal index next to its own assignment, which is how the file is laid out today and how a maintainer checks the exp and cost progression by eye.

The helper checks for a null table before the range, so the two failures produce different messages. The range check is index < 0 || index >= tripCostArray.Length. The negative test cannot trigger with the literals used here, but it costs nothing and keeps the helper honest if an index is ever computed. I use Length on the assumption that tripCostArray is an array, which its name and indexing suggest. That is still worth confirming where it is declared. The log uses Debug.LogError because a stage with a wrong trip cost is a data defect, not a routine event.

For an example, suppose tripCostArray has 38 entries. S1, S2 and S3 read indices 35, 36 and 37 and behave exactly as now. For S3, that means tripCost becomes tripCostArray[37]*2. For S4 today, tripCostArray[38] throws and the method ends before MON999_GOLD_ROGUE or the FEW_RESOURCE entry is added. With the check, S4 logs "setDungeonInfo_D8: tripCostArray[38] is out of range (length 38), tripCost of STAGE_ID_D8S4 is left unchanged". The rest of S4's case still runs, so its enemies, boss MON181_DEVOURER and layer events are set. After the switch it receives the rogues and closing events as usual.

The second weakness is the default branch. An ID that belongs to another area, say STAGE_ID_D7S2, falls through to Debug.Log("UnknownStage: " + dungeon.ID). That is info level, so it is easy to miss in a busy console. The message does not say which area setter rejected the ID. The outcome is worse than the message suggests: the dungeon keeps the D8 defaults and the shared D8 pool, and after the switch it still gets D8 rogues, FEW_RESOURCE, and possibly EVENT_MON_SELECT_BOSS08. A D7 ID routed here therefore yields a plausible-looking but wrong stage.

I do not want to stop the method there. The existing comment says callers are deliberately not stopped by a bad ID, and nothing in how the method is called suggests anyone expects an exception. So the branch keeps its flow. It moves to Debug.LogWarning and names the method and what is still applied. The message keeps the "UnknownStage: " prefix and the ID, so anyone searching logs for that text still finds it. For STAGE_ID_D7S2 today the output is "UnknownStage: STAGE_ID_D7S2". Afterwards it reads "setDungeonInfo_D8: UnknownStage: STAGE_ID_D7S2 is not an ID of area D8; defaults, the shared event pool, rogues and closing events are still applied". The comment above the call has to say warning instead of message.

The third weakness is the one the method's own summary admits. It appends to eventList and enemyList without clearing them, except in H1 and H3, and its results assume a fresh instance. Nothing enforces or reports that assumption. If someone reuses an instance, or calls the setter twice, S1 ends up with two copies of the shared pool, two sets of monsters, and the gold and shard rogues doubled. The only symptom is odd event weights in play.

Clearing the lists at entry would hide the mistake and change results for any caller that intentionally pre-seeds them. A warning at entry that reports the ID and both counts keeps today's results while making the misuse visible. For the known caller, which passes a brand new DungeonList, both counts are probably zero, so the check stays silent. This relies on the lists being initialised empty by the constructor, which the existing unconditional Add calls already assume.

Several things stay as they are on purpose. The order of events and enemies, the defaults, the H1 counts, the Clear calls in H1 and H3, and the rogue and boss-select logic after the switch are untouched. I looked at the (uint) cast on rndValue(1,3) but left it alone. Guarding it would mean guessing at that function's range, which this method does not show.

The method summary needs to describe the new reporting: the entry warning, the trip cost check and the warning for foreign IDs. The S1 comment that explains indices 35 to 39 also needs a sentence saying that an index the table cannot serve leaves tripCost unchanged and is logged. Otherwise it would suggest that every normal stage always assigns a cost.

A test should pin down several things. With a normal-length table, S1 to S5 get exactly tripCostArray[35..39]*2, and nothing is logged for fresh instances. With a table of 38 entries, S4 and S5 log an error, keep their prior tripCost, and still end with the gold and shard rogues and a FEW_RESOURCE entry. An ID from another area produces a warning containing "UnknownStage" and still receives the D8 closing events. Calling the setter twice on one instance logs the entry warning on the second call and doubles the lists exactly as before.

@@ -12,12 +12,42 @@
 public partial class DungeonList
 {
 	/// <summary>
+	/// Reports whether tripCostArray can be read at the given index for a D8 stage. When it
+	/// cannot, it logs an error that names the stage, the index and the table length, so a short
+	/// or missing table is reported instead of surfacing as a bare exception that also stops the
+	/// rogues and closing events from being added.
+	/// </summary>
+	private static bool chkTripCostIndex_D8(DungeonList dungeon, int index)
+	{
+		if (tripCostArray == null)
+		{
+			Debug.LogError("setDungeonInfo_D8: tripCostArray is null, tripCost of " + dungeon.ID + " is left unchanged");
+			return false;
+		}
+		if (index < 0 || index >= tripCostArray.Length)
+		{
+			Debug.LogError("setDungeonInfo_D8: tripCostArray[" + index + "] is out of range (length " + tripCostArray.Length + "), tripCost of " + dungeon.ID + " is left unchanged");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Mutates the given dungeon in place and returns nothing. It appends to eventList and
 	/// enemyList without clearing them first, except in the H1 and H3 cases, so its results assume
-	/// it runs on a freshly constructed instance.
+	/// it runs on a freshly constructed instance. A warning is logged when the lists are not empty
+	/// on entry, an error is logged when a stage's trip cost index cannot be read, and a warning is
+	/// logged for an ID that does not belong to this area. None of these stop the method.
 	/// </summary>
 	private static void setDungeonInfo_D8(DungeonList dungeon)
 	{
+		// Entries already present would be mixed with the ones built here. Report it rather than
+		// clearing, so a reused instance is visible but callers that seed the lists keep working.
+		if (dungeon.eventList.Count > 0 || dungeon.enemyList.Count > 0)
+		{
+			Debug.LogWarning("setDungeonInfo_D8: " + dungeon.ID + " already holds " + dungeon.eventList.Count + " events and " + dungeon.enemyList.Count + " enemies; new entries are appended after them");
+		}
+
 		//set default param
 		dungeon.subkeyName      = "UnknownStage";
 		// These defaults survive for any ID whose case does not override them. The area entry
@@ -81,8 +111,12 @@
 					dungeon.scrollBG                = scrollBGMap.DN_TroubledWild1;
 					// Stages S1 to S5 read tripCostArray at indices 35 to 39 and double the value;
 					// for example, S3 uses tripCostArray[37]*2. The hidden stages never assign
-					// tripCost, so they keep whatever the instance already held.
-					dungeon.tripCost                = tripCostArray[35]*2;
+					// tripCost, so they keep whatever the instance already held. A normal stage whose
+					// index the table cannot serve logs an error and likewise keeps its tripCost.
+					if (chkTripCostIndex_D8(dungeon, 35))
+					{
+						dungeon.tripCost                = tripCostArray[35]*2;
+					}
 
 					//monster list
 	                dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON067_FLAME_SPIDER, 17, Monster.MonsterRank.MON_RANK_OVERLORD));
@@ -108,7 +142,10 @@
 	                dungeon.subkeyName = "D8_S2_Name";
                     dungeon.exp = 1903;
 					dungeon.scrollBG = scrollBGMap.DN_TroubledWild0;
-					dungeon.tripCost = tripCostArray[36]*2;
+					if (chkTripCostIndex_D8(dungeon, 36))
+					{
+						dungeon.tripCost = tripCostArray[36]*2;
+					}
 
 					//monster list
 	                dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON065_KILLER_SNAKE, 17, Monster.MonsterRank.MON_RANK_OVERLORD));
@@ -132,7 +169,10 @@
 	                dungeon.subkeyName = "D8_S3_Name";
                     dungeon.exp = 2040;
 					dungeon.scrollBG = scrollBGMap.DN_SpiderForest0;
-					dungeon.tripCost = tripCostArray[37]*2;
+					if (chkTripCostIndex_D8(dungeon, 37))
+					{
+						dungeon.tripCost = tripCostArray[37]*2;
+					}
 
 					//monster list
 	                dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON060_WILL_O_THE_WISP      , 17, Monster.MonsterRank.MON_RANK_OVERLORD));
@@ -155,7 +195,10 @@
 	                dungeon.subkeyName = "D8_S4_Name";
                     dungeon.exp = 2185;
 					dungeon.scrollBG = scrollBGMap.DN_TroubledWild3;
-					dungeon.tripCost = tripCostArray[38]*2;
+					if (chkTripCostIndex_D8(dungeon, 38))
+					{
+						dungeon.tripCost = tripCostArray[38]*2;
+					}
 
 					//monster list
 	                dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON165_FILTHY_VULTURE,       17, Monster.MonsterRank.MON_RANK_LEADER));
@@ -179,7 +222,10 @@
 	                dungeon.subkeyName = "D8_S5_Name";
                     dungeon.exp = 2337;
 					dungeon.scrollBG = scrollBGMap.DN_SpiderForest3;
-					dungeon.tripCost = tripCostArray[39]*2;
+					if (chkTripCostIndex_D8(dungeon, 39))
+					{
+						dungeon.tripCost = tripCostArray[39]*2;
+					}
 
 					//monster list
 	                dungeon.enemyList.Add(new Monster(Monster.MonsterList.MON088_RESTLESS_SOUL,       17, Monster.MonsterRank.MON_RANK_NORMAL));
@@ -298,10 +344,12 @@
 				}
 			default:
 				{
-					// An unrecognised ID only logs a message. The dungeon keeps the defaults and
+					// An unrecognised ID only logs a warning. The dungeon keeps the defaults and
 					// the shared pool, and it still gets the rogues and closing events below, so
-					// callers are not stopped by a bad ID.
-					Debug.Log("UnknownStage: " + dungeon.ID);
+					// callers are not stopped by a bad ID. The warning names this area's setter and
+					// what is still applied, since an ID from another area ends up looking like a
+					// D8 stage.
+					Debug.LogWarning("setDungeonInfo_D8: UnknownStage: " + dungeon.ID + " is not an ID of area D8; defaults, the shared event pool, rogues and closing events are still applied");
 					break;
 				}
         }
